Every warning that goes through the error helper is printed, and warnings can never stop a run. A user who finds a particular warning noisy has no way to silence it. A build or CI setup that wants a given warning, or all warnings, to fail the run has no way to ask for that either. The helper should let each warning code, or every warning at once, be reported normally, suppressed, or treated as an error. It should also accept the comma-separated code lists a command-line option would supply, so the driver can expose this. Errors and HE codes stay as they are.

Today the helper decides in `ShowOne` whether an exception is an error or a warning. It does this with one expression: anything other than a `LauncherException` whose `IsError` is false counts as an error. Warnings created through `CreateWarning`, or raised through the two `Warning` overloads, always reach the console as "warning MLxxxx: …". They always return false, so `Show` never calls `ExitCallback` for them. The doc comment on `Show` says this outright: warnings alone never exit. There is no knob anywhere between creating the warning and printing it.

That leaves two real gaps. Some warnings, such as the 1902 or 1805 ones that the device and tunnel code raise, can repeat in situations the user already knows about, and they cannot be silenced. The opposite need is just as common in automated setups: a warning should break the run, because it signals a configuration that should never reach CI. Both are questions of how a warning code is reported, and reporting is exactly what this class owns. The hook belongs here, not scattered across the places that call `Warning`.

I want three levels: report as a warning (the default), suppress, and promote to error. I'll model them as a small enum nested inside `ErrorHelper`, named `WarningLevel`, with the values `Error`, `Warning` and `Disable`. Nesting it keeps the new public type from colliding with anything in the `Xamarin.Launcher` namespace that this file imports. The per-code levels live in a `Dictionary<int, WarningLevel>`. There is also a separate default level that covers every code without its own entry. `GetWarningLevel (code)` looks in the dictionary first and falls back to the default, which starts out as `Warning`. So with nothing configured, every lookup returns `Warning` and behaviour is exactly what it is now.

`SetWarningLevel (level, code)` sets one code. Called without a code, it sets the default and clears the per-code entries. I chose that ordering on purpose. Command-line options are processed left to right, and something like "disable everything, then make 1902 an error" should work, as should the reverse where a later blanket setting wins. If a blanket setting kept older per-code entries, the result would depend on a mix of order and specificity that is hard to explain to users.

For the driver I also want a parser that takes the raw option text. `ParseWarningLevel (level, codes)` splits on commas, drops empty entries and trims each item. It accepts an optional "ML" prefix, since that is how the codes appear in the output users copy from. It then parses the rest as a plain number with `NumberStyles.None` and the invariant culture. A null or empty list means "all warnings" and goes to the no-code overload. A bad item throws `FormatException`. The driver already catches `FormatException` around option parsing and turns it into ML0026 with the message, so that path reports "Invalid warning code 'x'." without extra plumbing. The parsing needs `System.Globalization`, so that import comes in.

In `ShowOne` the classification stays the same: only a `LauncherException` with `IsError` false is a warning. I restructure it as `error = true` followed by an `if` on that pattern. Inside, a switch on `GetWarningLevel (le.Code)` decides three things. `Disable` returns false immediately, so nothing is printed, not even the trace at high verbosity. `Error` leaves `error` true. Anything else sets it to false as before. Because `error` drives both the "error"/"warning" word in the printed line and the return value, a promoted warning prints as "error ML1902: …" and makes `Show` call `ExitCallback (1)`. A suppressed one contributes nothing to that decision. The comment above the check is rewritten to say this, and the summary on `Show` is corrected, since "warnings alone never exit" stops being true once a warning can be promoted.

I considered applying the level when the exception is created, in `CreateWarning`. That would have meant constructing a `LauncherException` with `IsError` true instead. I rejected it. `CreateWarning` returns an exception that callers may hold or throw; `Installer` passes one straight into `Show`. Changing what kind of exception it returns would leak the setting into control flow. It would also do nothing for warnings built elsewhere and wrapped in an `AggregateException`. Deciding at display time treats every path the same, including flattened aggregates, since `Collect` hands each inner exception to `ShowOne` individually.

Edge cases. `HostingException` and unrecognised exceptions are always errors, and levels never apply to them. An HE code sharing a number with an ML warning is therefore unaffected, which is correct because they are different code spaces. A `LauncherException` created as an error is never demoted or hidden by these settings. The level only looks at warnings. Codes like "0021" parse to 21, so the padded form from the output works. "ML" is matched without regard to case. Something like "+5" or "1 2" fails under `NumberStyles.None`, which I prefer to guessing.

Two examples. Take `ErrorHelper.Warning (1902, MLResources.ML1902, id, name)` with nothing configured. It prints "warning ML1902: …" and `ExitCallback` is not called, both today and after the change. After `ParseWarningLevel (WarningLevel.Error, "ML1902")`, the same call prints "error ML1902: …" and `ExitCallback` is invoked with 1. After `ParseWarningLevel (WarningLevel.Disable, null)`, it prints nothing and returns without exiting. A following `SetWarningLevel (WarningLevel.Error, 1805)` then makes only 1805 fatal while every other warning stays silent.

The state is static, like `IsExpectedException` and `ExitCallback` already are, so it is process-wide. That matches how the tool runs, as one command per process. Tests that touch it must reset it, and calling `SetWarningLevel (WarningLevel.Warning)` with no code does that completely, since it also clears the dictionary.

A test should check several things. First, the default leaves output and exit behaviour unchanged. Second, a disabled code prints nothing and never triggers the callback. Third, a promoted code prints "error" and triggers the callback exactly once, even when several promoted warnings arrive in one aggregate. Fourth, an aggregate mixing a disabled warning with a real error still exits. Fifth, "ML1902, 1805" sets both codes. Sixth, "abc" throws `FormatException`. Finally, a blanket setting after a per-code one overrides it.

Nothing existing changes shape. `CreateError`, `CreateWarning`, `Warning`, `Error` and `Show` keep their signatures, and every current call compiles and behaves as before until something sets a level. Wiring the option into the driver's argument parser is a separate step. This class only supplies the setting and the parsing it needs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Xamarin.Launcher;
 using Xamarin.Localization.Mlaunch;
@@ -22,6 +23,15 @@
 	public static class ErrorHelper {
 		public static Func<Exception, bool> IsExpectedException { get; set; }
 		public static Action<int> ExitCallback { get; set; }
+
+		public enum WarningLevel {
+			Error = -1,
+			Warning = 0,
+			Disable = 1,
+		}
+
+		static readonly Dictionary<int, WarningLevel> warning_levels = new Dictionary<int, WarningLevel> ();
+		static WarningLevel default_warning_level = WarningLevel.Warning;
 
 		public static Exception CreateError (int code, string format, params object [] args)
 		{
@@ -68,8 +78,9 @@
 
 		/// <summary>
 		/// Nested AggregateExceptions are flattened and each inner exception is printed.
-		/// ExitCallback is called with 1 once, and only if at least one of them was an error;
-		/// warnings alone never exit.
+		/// ExitCallback is called with 1 once, and only if at least one of them was reported as
+		/// an error, which includes warnings raised to errors with SetWarningLevel; other
+		/// warnings never exit, and disabled warnings are not printed at all.
 		/// </summary>
 		public static void Show (Exception exception)
 		{
@@ -95,8 +106,20 @@
 		static bool ShowOne (Exception e)
 		{
 			// Only a LauncherException with IsError false counts as a warning. Every other
-			// exception type is reported as an error.
-			var error = !(e is LauncherException le && !le.IsError);
+			// exception type is reported as an error. A warning whose level is Disable is not
+			// printed, and one whose level is Error is printed and counted as an error.
+			var error = true;
+			if (e is LauncherException le && !le.IsError) {
+				switch (GetWarningLevel (le.Code)) {
+				case WarningLevel.Disable:
+					return false;
+				case WarningLevel.Error:
+					break;
+				default:
+					error = false;
+					break;
+				}
+			}
 			var id = e switch {
 				LauncherException l => "ML" + l.Code.ToString ("0000"),
 				HostingException h => "HE" + h.Code.ToString ("0000"),
@@ -111,5 +134,48 @@
 				Console.Error.WriteLine (e);
 			return error;
 		}
+
+		/// <summary>
+		/// Sets how the warning with the given code is reported. Without a code the level
+		/// applies to every warning and replaces any level set earlier for a single code.
+		/// </summary>
+		public static void SetWarningLevel (WarningLevel level, int? code = null)
+		{
+			if (code.HasValue) {
+				warning_levels [code.Value] = level;
+			} else {
+				warning_levels.Clear ();
+				default_warning_level = level;
+			}
+		}
+
+		public static WarningLevel GetWarningLevel (int code)
+		{
+			if (warning_levels.TryGetValue (code, out var level))
+				return level;
+			return default_warning_level;
+		}
+
+		/// <summary>
+		/// Applies the level to a comma-separated list of warning codes as given on the command
+		/// line, for example "1902,ML1805". A null or empty list applies it to every warning.
+		/// Throws a FormatException for an item that is not a warning code.
+		/// </summary>
+		public static void ParseWarningLevel (WarningLevel level, string codes)
+		{
+			if (string.IsNullOrEmpty (codes)) {
+				SetWarningLevel (level);
+				return;
+			}
+
+			foreach (var item in codes.Split (new [] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+				var str = item.Trim ();
+				if (str.StartsWith ("ML", StringComparison.OrdinalIgnoreCase))
+					str = str.Substring (2);
+				if (!int.TryParse (str, NumberStyles.None, CultureInfo.InvariantCulture, out var code))
+					throw new FormatException (string.Format ("Invalid warning code '{0}'.", item));
+				SetWarningLevel (level, code);
+			}
+		}
 	}
 }
